A thermal admittance measure holds a bare number with nothing to say which unit it is in. A value known in Btu/(h·ft²·°F) or kcal/(h·m²·K) has to be converted by hand before it enters a database stated in W/(m²·K). A deep copy into a database with another unit carries the number across unchanged, so it silently means something else. Let callers state the units involved and get correct numbers when reading a measure, creating one, copying one to another database, and comparing two within a tolerance. Existing calls, results and the written text must stay as they are.

The measure is one public readonly double, and GetData hands back exactly that double. Nothing near the field says what the number is stated in. Thermal admittance is a physical quantity that really is quoted in several units: W/(m²·K) in SI work, Btu/(h·ft²·°F) in imperial work, and kcal/(h·m²·K) in older metric data. The number 1 means something almost six times larger in the second of these than in the first, so leaving the unit implicit is a real trap.

The trap is sharpest in copying. The description at the top says that deep copy spawns the same double in the target and records the old-to-new id pair in the map. That is right when both databases use the same unit, and wrong in meaning when they do not. Take a measure of 5.678 in an SI database copied to one stated in Btu/(h·ft²·°F). Today the target gets 5.678, which reads there as roughly 32 W/(m²·K). What it should get is about 0.99995.

Creation has the same gap. A caller with 1 Btu/(h·ft²·°F) who calls Spawn with 1.0 on an SI database gets a measure of 1.0, and the correct number is about 5.678263. Each caller could multiply by a constant of its own, but then the constant is copied around with varying precision. Since equal measures are matched by exact double comparison, two slightly different constants also give two different measures for one quantity.

I want the unit to be an argument rather than a second field on the measure. The written form is IFCTHERMALADMITTANCEMEASURE with a single number in brackets, so a unit held on the object has nowhere to go in that text and would be lost on writing. It would also raise the question of whether 1 in one unit equals 5.678 in another inside SameContent and the hash. Keeping the object as a plain number avoids all of that. I only note beside ToString that the text is in the database's own unit.

The other tempting route is to look up the unit the database declares. Doing so probably means walking the project's unit assignment, and a single inline value is the wrong place for that, since it refers to no other object. So every converting call takes the database's unit from the caller, who is in a position to know it. A small nested enum, AdmittanceUnit, names the three units, and being nested it cannot clash with a type of that name elsewhere in the namespace.

All arithmetic goes through one function, ConvertValue, which multiplies by the factor of the source unit and divides by that of the wanted one, both factors being relative to W/(m²·K). I write the factors as their definitions, not as rounded results: 4186.8 J over 3600 s for the kilocalorie, and 1055.05585262 J over an hour, a square foot of 0.09290304 m² and five ninths of a kelvin for the Btu. A reader can check those against any table. Ten kcal/(h·m²·K) then comes out at 11.63 W/(m²·K), up to the last bits of the double.

When the two units are the same, ConvertValue returns the input untouched. This matters because multiplying and then dividing by the Btu factor may shift the last bit, and a shifted bit is a different measure under the exact comparison. With the shortcut, a converting copy between databases of like units yields the same double an ordinary deep copy does. NaN and infinities pass through any conversion as themselves, which suits a type whose ValidData returns true. A unit outside the enum makes the factor lookup throw ArgumentOutOfRangeException as soon as an actual conversion is needed.

SpawnConverted converts first and then calls Spawn, so ids and the reuse of equal values remain Spawn's business alone. I give it a name of its own instead of making it another Spawn, because the string reader and the unit and value export both call Spawn with a database and a value and take the IfcId of the result. Those calls have to keep meaning exactly what they mean now, and a distinct name also makes a conversion obvious at the place where it happens.

SpawnConvertedCopyTo records the old-to-new pair in the map just as the existing deep copy does, so both can share a map during one transfer. It leaves an id that is already mapped alone, since Dictionary.Add would throw on a second entry for the same key. The consequence is that the first copy wins: if a measure was already carried over unconverted with that map, a later converting call does not correct it. The caller must therefore pick the converting copy before the ordinary one reaches the measure.

Comparison needs separate care. SameContent uses exact equality, which is right for storage but of little use across units, where a converted number seldom matches to the last bit. SameQuantity converts the other value into this measure's unit and accepts a difference within a relative tolerance supplied by the caller. Infinities are compared exactly, because an infinite difference would otherwise pass against an infinite allowance and make infinity equal to 3. NaN matches nothing there, since any comparison with it is false.

I leave SameData, SameContent and ToString alone in behaviour. If they began to respect units, stored text and the matching of equal values would shift under callers that never asked for it. The description at the top gets a sentence saying that the number has no unit and that the converting methods are told it.

Tests should pin 1 Btu/(h·ft²·°F) to about 5.678263 and 10 kcal/(h·m²·K) to about 11.63, both within a small tolerance, plus exact identity when both units are equal. A converting copy of 5.678 from SI to Btu should give about 0.99995 and leave one map entry, and a second call with that map should add none. For SameQuantity I would check a converted pair at a tolerance of 1e-9, a clearly different pair, infinity against a finite number, and NaN against itself.

@@ -5,6 +5,8 @@
  * double in the target and records the old-to-new id pair in the map. With nothing referenced,
  * ReferencedIfcIds and AddOnTo are empty, and deep hashing and equality reduce to the stored hash
  * and plain value comparison.
+ * The double carries no unit of its own, so the converting methods are told which unit each
+ * database states thermal admittance in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
 	public sealed class IfcThermalAdmittanceMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
 	{
+		/// <summary>
+		/// Units that thermal admittance is commonly stated in.
+		/// </summary>
+		public enum AdmittanceUnit
+		{
+			WattPerSquareMetreKelvin,
+			KilocaloriePerHourSquareMetreKelvin,
+			BtuPerHourSquareFootFahrenheit
+		}
+
+		// A bare number, in whatever unit its database states thermal admittance in.
 		public readonly double Value;
 		public override IfcClassId ClassId() => IfcClassId.IfcThermalAdmittanceMeasure;
 		public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcThermalAdmittanceMeasure;
@@ -24,6 +37,30 @@
 			// Every double is accepted, including NaN and infinities.
 			return true;
 		}
+
+		// The size of one such unit in W/(m2.K).
+		private static double UnitFactor(AdmittanceUnit unit)
+		{
+			switch (unit)
+			{
+				case AdmittanceUnit.WattPerSquareMetreKelvin:
+					return 1.0;
+				case AdmittanceUnit.KilocaloriePerHourSquareMetreKelvin:
+					return 4186.8 / 3600.0;
+				case AdmittanceUnit.BtuPerHourSquareFootFahrenheit:
+					return 1055.05585262 / (3600.0 * 0.09290304 * 5.0 / 9.0);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
+		public static double ConvertValue(double value, AdmittanceUnit fromUnit, AdmittanceUnit toUnit)
+		{
+			// Like units return the double untouched, so that no rounding makes it a new value.
+			if (fromUnit == toUnit)
+				return value;
+			return value * UnitFactor(fromUnit) / UnitFactor(toUnit);
+		}
+		public double GetDataIn(AdmittanceUnit databaseUnit, AdmittanceUnit wantedUnit) => ConvertValue(Value, databaseUnit, wantedUnit);
 
 		/// <summary>
 		/// The hash comes from the double itself, so equal values hash alike whatever their id.
@@ -50,6 +87,11 @@
 			s.AddToDatabase();
 			return s;
 		}
+		public static IfcThermalAdmittanceMeasure SpawnConverted(IfcDatabase db, double value,
+			AdmittanceUnit valueUnit, AdmittanceUnit databaseUnit)
+		{
+			return Spawn(db, ConvertValue(value, valueUnit, databaseUnit));
+		}
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			return Enumerable.Empty<IfcId>();
@@ -69,6 +111,16 @@
 				map.Add(this.IfcId, newObj.IfcId);
 			}
 		}
+		public void SpawnConvertedCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase target,
+			AdmittanceUnit databaseUnit, AdmittanceUnit targetUnit)
+		{
+			// An id that is already mapped keeps its first copy, converted or not.
+			if (!map.ContainsKey(this.IfcId))
+			{
+				var newObj = SpawnConverted(target, this.Value, databaseUnit, targetUnit);
+				map.Add(this.IfcId, newObj.IfcId);
+			}
+		}
 		public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target,
 			Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
 		{
@@ -77,7 +129,8 @@
 		public override string ToString()
 		{
 			// Text comes from ImportIO.ToIfcString, not from double.ToString, so number formatting
-			// follows that method.
+			// follows that method. The number stays in the database's own unit, which the text
+			// does not name.
 			return "IFCTHERMALADMITTANCEMEASURE(" + ImportIO.ToIfcString(Value) + ")";
 		}
 		public override bool SameData(IIfcBase item)
@@ -91,6 +144,16 @@
 			if (item is IfcThermalAdmittanceMeasure t)
 				return this.Value == t.Value;
 			return false;
+		}
+		public bool SameQuantity(AdmittanceUnit databaseUnit, IfcThermalAdmittanceMeasure other,
+			AdmittanceUnit otherUnit, double relativeTolerance)
+		{
+			var converted = other.GetDataIn(otherUnit, databaseUnit);
+			// An infinite difference would pass against an infinite allowance.
+			if (double.IsInfinity(this.Value) || double.IsInfinity(converted))
+				return this.Value == converted;
+			var scale = Math.Max(Math.Abs(this.Value), Math.Abs(converted));
+			return Math.Abs(this.Value - converted) <= relativeTolerance * scale;
 		}
 		public override IEnumerable<IfcId> AddOnTo()
 		{
